A boost slot configured with a pulse duration longer than two seconds plays part of a pulse as soon as the shop appears, although nothing has asked for one. Changing the duration later can also revive a finished pulse or make a running one jump. A slot should rest at its original scale until a pulse is requested, whatever the duration, and a duration change should only affect the speed from then on.

The trouble is a mix of units. In UpdatePulsate, currentPulsateTime grows by Time.deltaTime, so it counts seconds, and only afterwards is it multiplied by pulsateSpeedMultiplier to get a position on the 2-unit wave. Awake, however, sets that same field to pulsateFullWaveTime, which is a length in wave units. The comment there promises that no pulse plays until Pulsate is called, but that only holds while 2 seconds is at least as long as PulsateTime.

Take PulsateTime 4 and a first frame of 0.02 seconds. The multiplier is 0.5, currentPulsateTime becomes 2.02 and time comes out as 1.01. That passes the check against 2, so the icon starts near the middle of the wave, close to its smallest scale, and spends roughly the next two seconds growing back. The same arithmetic hurts later on: because the whole elapsed time is rescaled each frame, raising PulsateTime can pull a finished slot back under the limit, and changing it mid-pulse moves the icon to a different point on the wave at once.

I want currentPulsateTime to be a wave position everywhere, with the multiplier applied to each frame's delta instead of to the total. Awake's starting value then means what it says for any duration. The smaller alternative is to start the field at PulsateTime, or at some very large number of seconds. That cures the first frame, but a start at PulsateTime is only right for the duration set at that moment, and neither choice stops a running pulse from jumping when the duration changes. I also let the position advance only while it is below the end of the wave, so an idle slot stops counting. With PulsateTime 4, the position now stays at 2, the check fails and the icon gets startScale.

Ordinary pulses should look the same. With PulsateTime 1, a quarter of a second after Pulsate, the present code computes 0.25 times 2 and hands 0.5 to GetPulsateValue; summing scaled deltas reaches 0.5 too, apart from float rounding. The comparison becomes strict because the resting position is now exactly the end of the wave. That loses nothing, since the wave is back at the original scale there. A PulsateTime of zero gives an infinite multiplier, so the position leaves the wave on the first frame with a positive delta and the icon rests, as it does today. The shop menu only affects the pulse by calling Pulsate on its slots and needs no change.

The Awake comment says the slot starts past the end, which has to become at the end, and it is worth stating the unit there since confusing it caused the fault. A test should pin that a fresh slot with a duration of 4 keeps its original scale over several updates, that Pulsate still shrinks the icon and brings it back in about PulsateTime seconds, and that raising the duration after a finished pulse leaves the icon still.

@@ -50,7 +50,8 @@
         private void Awake()
         {
             startScale = SpriteRendererIcon.transform.localScale;
-            // Starts past the end of the wave, so no pulse plays until Pulsate is called.
+            // The position is in wave units, not seconds. It starts at the end of the wave, so no
+            // pulse plays until Pulsate is called, whatever PulsateTime is.
             currentPulsateTime = pulsateFullWaveTime;
         }
 
@@ -67,25 +68,29 @@
 
         private void UpdatePulsate()
         {
-            // Example: PulsateTime 1 gives a multiplier of 2, so the whole 2-unit wave plays in 1
-            // second.
-            float pulsateSpeedMultiplier = pulsateFullWaveTime / PulsateTime;
-            currentPulsateTime += Time.deltaTime;
-            
-            float time = currentPulsateTime * pulsateSpeedMultiplier; 
+            // Only a running pulse advances. Once the position reaches the end of the wave it stays
+            // there until Pulsate rewinds it.
+            if (currentPulsateTime < pulsateFullWaveTime)
+            {
+                // Example: PulsateTime 1 gives a multiplier of 2, so the whole 2-unit wave plays in 1
+                // second. Scaling each step, and not the total, keeps the position when PulsateTime
+                // changes.
+                float pulsateSpeedMultiplier = pulsateFullWaveTime / PulsateTime;
+                currentPulsateTime += Time.deltaTime * pulsateSpeedMultiplier;
+            }
             
             // We want a nice animation, so we do not strictly repeat everything.
             // Instead we do a full up and down movement over PulsateTime seconds (instead of a full cycle)
-            if (time <= pulsateFullWaveTime)
+            if (currentPulsateTime < pulsateFullWaveTime)
             {
                 // To make our animations nicer, we abuse a sine function
                 // to gradually blend to new values.
-                float pulsateValue = GetPulsateValue(time);
+                float pulsateValue = GetPulsateValue(currentPulsateTime);
                 SpriteRendererIcon.transform.localScale = Vector3.Lerp(startScale, PulsateMinimumScale, pulsateValue);
             }
             else
             {
-                // After the wave ends the icon is held at its original scale.
+                // Before the first pulse and after each one the icon is held at its original scale.
                 SpriteRendererIcon.transform.localScale = startScale;
             }
         }
